The grid overlay always draws every width bar it knows, the plain widths and the -mobile widths together in one stack. Someone checking only a phone layout, or only a desktop one, has to read past bars that do not matter to them, and the full-width bar of each kind carries the same label, col-100%, so the two are easy to confuse. Let a parent choose separately whether the desktop widths and the mobile widths are drawn. Pages that use the overlay as it is today must keep getting all the bars without changing anything.

The overlay exists so that someone can see the column widths on the page. BuildRenderTree opens one wrapper div and then adds fourteen markup fragments unconditionally. Eleven of them use plain width classes, from col-100 down to col-4-5, and three use classes ending in -mobile. The only things a parent can influence are whether the wrapper carries the hidden class and which extra classes it gets through UserClasses. Nothing decides which bars appear inside it.

That mix is awkward because the two families answer different questions. The -mobile classes are probably meant for narrow screens and the plain ones for wide screens, though the stylesheet would have to confirm exactly how each behaves at a given width. The labels make it worse: the div with class col-100 and the div with class col-100-mobile both read col-100%, so in a full stack the text alone does not say which family a bar belongs to. Being able to draw one family at a time removes that doubt without touching any label.

I want two independent boolean parameters, ShowDesktop and ShowMobile, both true by default. A single mode value would need a new type or a magic string for what is really two yes or no choices. Another route is for a parent to pass a class through UserClasses and hide bars with CSS, but that needs matching style rules elsewhere and still puts the unwanted divs in the page. Leaving the fragments out of the render tree is simpler and keeps the choice inside the component that owns the bars.

With the present code, a parent that sets Display to true and passes nothing else gets all fourteen bars, starting with col-100% and ending with col-97%. With the new parameters at their defaults, both conditions hold, so the same fourteen fragments come out in the same order with the same text. If that parent also sets ShowDesktop to false, only the three mobile bars remain, labelled col-100%, col-92% and col-97%. If it sets ShowMobile to false instead, the eleven plain bars remain and the last one reads col-4-5%.

Each fragment keeps the sequence number it has now, 2 to 12 for the plain widths and 13 to 15 for the mobile ones. Blazor uses those numbers to match old and new frames, and gaps are fine when a branch is skipped. Numbering them from a running counter would defeat that, because switching the desktop group off would shift the mobile numbers and make the comparison between renders do needless work. Plain conditions around the two runs of calls are therefore the right shape.

Two edge cases deserve a decision. If both parameters are false, the wrapper is still rendered with its classes and simply has no bars; I see no reason to drop the wrapper or to override an explicit choice. The other is the hidden state: Display keeps its own meaning, so with Display false the wrapper gets the hidden class whatever the two new values are. The whitespace that trails some fragments stays attached to them, so the last bar of a lone desktop group is followed by some blank text, which should not matter between block elements.

The comment at the top of the file describes one fixed set of divs, which stops being accurate once a group can be left out, so it has to mention both groups and what selects them. Tests should pin the default first: with only Display set, all fourteen bars appear in today's order. Then one case per switch, checking that exactly the three -mobile divs or exactly the eleven plain ones remain, and one with both off that still finds the wrapper. A case with Display false and one group off should confirm that the hidden class is still there.

@@ -1,7 +1,8 @@
 /*
- * Renders one wrapper div holding a fixed set of static divs, each with a column-width class and a
+ * Renders one wrapper div holding two groups of static divs, each with a column-width class and a
  * text label naming it, so those widths can be seen on the page. The wrapper gets the "hidden"
- * class unless Display has been set to true.
+ * class unless Display has been set to true. ShowDesktop and ShowMobile select which of the two
+ * groups are rendered; both are by default.
  */
 using Components.Prinoria.Component.Layout;
 using Components.Prinoria.Models;
@@ -35,26 +36,40 @@
         [Parameter]
         public string? UserClasses { get; set; }
 
+        /// <summary>Whether the plain (desktop) column widths are rendered.</summary>
+        [Parameter]
+        public bool ShowDesktop { get; set; } = true;
+
+        /// <summary>Whether the "-mobile" column widths are rendered.</summary>
+        [Parameter]
+        public bool ShowMobile { get; set; } = true;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "div");
             // With Display false and UserClasses "x" this yields " col-100-mobile col-100
             // gridoverlay hidden x"; a null UserClasses contributes nothing to the concatenation.
             builder.AddAttribute(1, "class", " col-100-mobile col-100 gridoverlay " + (!_display ? "hidden" : "") + " " + UserClasses);
-            builder.AddMarkupContent(2, "<div class=\"col-100\">col-100%</div>\r\n    ");
-            builder.AddMarkupContent(3, "<div class=\"col-80\">col-87.5%</div>\r\n    ");
-            builder.AddMarkupContent(4, "<div class=\"col-70\">col-72,1%</div>\r\n    ");
-            builder.AddMarkupContent(5, "<div class=\"col-60\">col-60</div>\r\n    ");
-            builder.AddMarkupContent(6, "<div class=\"col-50\">col-51,5%</div>\r\n    ");
-            builder.AddMarkupContent(7, "<div class=\"col-45\">col-45%</div>\r\n    ");
-            builder.AddMarkupContent(8, "<div class=\"col-40\">col-40%</div>\r\n    ");
-            builder.AddMarkupContent(9, "<div class=\"col-35\">col-35%</div>\r\n    ");
-            builder.AddMarkupContent(10, "<div class=\"col-25\">col-25%</div>\r\n    ");
-            builder.AddMarkupContent(11, "<div class=\"col-20\">col-20%</div>\r\n    ");
-            builder.AddMarkupContent(12, "<div class=\"col-4-5\">col-4-5%</div>\r\n\r\n    ");
-            builder.AddMarkupContent(13, "<div class=\"col-100-mobile\">col-100%</div>\r\n    ");
-            builder.AddMarkupContent(14, "<div class=\"col-92-2-mobile\">col-92%</div>\r\n    \r\n    ");
-            builder.AddMarkupContent(15, "<div class=\"col-97-4-mobile\">col-97%</div>");
+            if (ShowDesktop)
+            {
+                builder.AddMarkupContent(2, "<div class=\"col-100\">col-100%</div>\r\n    ");
+                builder.AddMarkupContent(3, "<div class=\"col-80\">col-87.5%</div>\r\n    ");
+                builder.AddMarkupContent(4, "<div class=\"col-70\">col-72,1%</div>\r\n    ");
+                builder.AddMarkupContent(5, "<div class=\"col-60\">col-60</div>\r\n    ");
+                builder.AddMarkupContent(6, "<div class=\"col-50\">col-51,5%</div>\r\n    ");
+                builder.AddMarkupContent(7, "<div class=\"col-45\">col-45%</div>\r\n    ");
+                builder.AddMarkupContent(8, "<div class=\"col-40\">col-40%</div>\r\n    ");
+                builder.AddMarkupContent(9, "<div class=\"col-35\">col-35%</div>\r\n    ");
+                builder.AddMarkupContent(10, "<div class=\"col-25\">col-25%</div>\r\n    ");
+                builder.AddMarkupContent(11, "<div class=\"col-20\">col-20%</div>\r\n    ");
+                builder.AddMarkupContent(12, "<div class=\"col-4-5\">col-4-5%</div>\r\n\r\n    ");
+            }
+            if (ShowMobile)
+            {
+                builder.AddMarkupContent(13, "<div class=\"col-100-mobile\">col-100%</div>\r\n    ");
+                builder.AddMarkupContent(14, "<div class=\"col-92-2-mobile\">col-92%</div>\r\n    \r\n    ");
+                builder.AddMarkupContent(15, "<div class=\"col-97-4-mobile\">col-97%</div>");
+            }
             builder.CloseElement();
         }
 
